A hero link in chat always carries the hero's grade beside the name, and its width always includes the grade. Some chat lines want the name alone, for instance where space is tight, and a link object with no grade label assigned fails while it is being sized. Please add an inspector option to show hero links without the grade. With it off, the grade must not be visible and the link should be only as wide as the name. It stays on by default, so existing links look the same. A link without a grade label should size to its name.

The width of a hero link is computed in InitElement as the preferred width of the name plus gradeText.preferredWidth, with no condition around the second term. So the grade always takes room in the chat line. Disabling the label by hand in a prefab does not help either, because the sum still asks that label for its preferred width and leaves an empty strip after the name. What is missing is one setting that governs both whether the grade is drawn and whether it is measured.

The same line has a second gap that belongs to the same need. Further up, the grade handling sits behind a check that gradeText is not null, which says that a link without a grade label is meant to be tolerated. The sum then reads gradeText.preferredWidth without that check, so such a link throws a null reference exception at the sizing step. A name-only link built by simply leaving the label out is the most natural way to get what is wanted, so I treat it as part of this work.

I add a public bool, showGrade, next to the other inspector fields, with a default of true. Existing prefabs have no stored value for it, so they take the initializer and keep the grade. The width goes through a small GetGradeWidth that returns 0 when the option is off or the label is missing, and the label's preferred width otherwise. Keeping that decision in one method means the sum stays a plain addition and cannot disagree with itself about when the grade counts.

For a name that measures 120 and a grade that measures 16, the present sum is 136, and it is still 136 with the option on. With the option off the new sum is 120 + 0, so the element is 120 wide. With no label assigned, the present lines throw before any element width is set, while the new ones again give 120, whichever way the option stands.

Blanking the label's text would be another way to hide the grade, but then the content would have to be restored when the option comes back on, and the text handling already has its own rule for heroes without a script. I prefer to switch the Text component's enabled flag, which leaves the string alone. Deactivating the whole GameObject would also work, but it would take along any children or other components a prefab has put there, which is more than the option promises.

Writing gradeText.enabled = showGrade directly is tempting, but it would turn on a label that someone has deliberately disabled in a prefab, as the option defaults to true. So ApplyGradeVisibility disables the label only if it is enabled, remembers that in _gradeHidden, and later re-enables only what it hid itself. With the option left on from the start, neither branch runs and the flag is never touched. A label disabled in the prefab with the option on still counts towards the width, exactly as it does now.

The visibility is applied inside the existing null check, so it needs no guard of its own. Because the class comment says UpdateSize runs InitElement on every group Align, a value changed at runtime is picked up at the next Align, and the field's comment says so. I do not add a setter that forces a new layout, since that would have to involve the group. UpdateSize also calls SetSizeFromTarget with the name text after InitElement; that method probably works from the name only, but it is worth checking in the scene that the narrower width survives it.

A test should pin four cases: the option on gives name plus grade and an enabled label; off gives the name width alone and a disabled label; off and then on again, with a sizing pass after each change, brings the label and the wider width back; and a missing label gives the name width without an exception. One more worth having is a label that starts out disabled with the option on, which must remain disabled after a sizing pass.

@@ -2,7 +2,8 @@
  * Shows a hero link in a chat line with the localized hero name and the hero's grade, sized to the
  * sum of their preferred widths, and opens the hero tooltip when pressed. UpdateSize runs
  * InitElement again before the base sizing, so every group Align reapplies the key, grade, color
- * and size.
+ * and size. With showGrade off the link is the hero name alone, and the grade takes no part in
+ * the width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,15 @@
     public LocalizeString localizeString;
     public Text gradeText;
 
+    /// <summary>
+    /// When off, the link shows the hero name alone and is only as wide as the name. Read in
+    /// InitElement, so a change at runtime takes effect at the next group Align.
+    /// </summary>
+    public bool showGrade = true;
+
     private ChatElement_Actor ChatActorElement;
     private Text _textTarget;
+    private bool _gradeHidden;
 
     /// <summary>
     /// Shows the linked hero in the hero tooltip.
@@ -59,6 +67,8 @@
         // earlier text.
         if (null != gradeText)
         {
+            ApplyGradeVisibility();
+
             ChatActorElement = (ChatElement_Actor)chatElement;
 
             if (null != ChatActorElement.actorScript)
@@ -80,9 +90,9 @@
         textRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _textTarget.preferredWidth);
         textRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _textTarget.preferredHeight);
 
-        // E.g. a 120-wide name and a 16-wide grade give an element 136 wide; the height is kept as
-        // it is.
-        float sumValue = _textTarget.preferredWidth + gradeText.preferredWidth;
+        // E.g. a 120-wide name and a 16-wide grade give an element 136 wide, or 120 wide when the
+        // grade is off or has no label; the height is kept as it is.
+        float sumValue = _textTarget.preferredWidth + GetGradeWidth();
 
         elementTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sumValue);
         elementTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, elementTransform.sizeDelta.y);
@@ -99,6 +109,34 @@
         SetSizeFromTarget(_textTarget );
     }
 
+    /// <summary>
+    /// Hides the grade label while showGrade is off. Only a label hidden here is shown again, so one
+    /// that is disabled in the prefab stays disabled.
+    /// </summary>
+    private void ApplyGradeVisibility()
+    {
+        if (!showGrade && gradeText.enabled)
+        {
+            gradeText.enabled = false;
+            _gradeHidden = true;
+        }
+        else if (showGrade && _gradeHidden)
+        {
+            gradeText.enabled = true;
+            _gradeHidden = false;
+        }
+    }
+
+    private float GetGradeWidth()
+    {
+        if (!showGrade || null == gradeText)
+        {
+            return 0;
+        }
+
+        return gradeText.preferredWidth;
+    }
+
     public override Text GetText()
     {
         if( null != _textTarget )
